Clicking OK in the graph settings dialog fails if the major step, max grace or min grace box holds text that is not a number. This happens even when that box's automatic checkbox is ticked, the box is greyed out, and the value will not be used. The user then has to untick the box, fix the text and tick it again. A field in automatic mode should not block OK, and its stored number should stay as it is.

Today StoreValues calls StoreNumber on txtMajorStep, txtMaxGrace and txtMinGrace one after another, no matter how checkMajorStep, checkMaxGrace and checkMinGrace are set. A comment there says so outright. UpdateChecks disables each text box while its automatic box is ticked, so the user cannot even change the bad text without first unticking the box. Suppose checkMajorStep is ticked and txtMajorStep reads "abc". OK then shows the "errMsgIlegalValue" text followed by the "txtMajorStep" field name and keeps the dialog open. Nothing the user can see explains why a disabled field matters.

What I want is this. A numeric field whose automatic box is ticked is skipped entirely, and the Setting keeps the number it already has. When the box is unticked, the text must still parse, and a failure gives exactly the same message as now. With the same example, OK succeeds, MajorStep keeps its previous value and AutoMajorStep becomes true. With the box unticked and "2,5" typed, the result is 2.5 before and after, because StoreNumber still turns commas into dots.

I could wrap each of the three if/else blocks in another if on the checkbox. That would still leave the message formatting copied three times. Instead I'll add a small helper next to StoreNumber. It takes the text box, its checkbox, the localization key of the field and the current value. It returns true with either the current value or the parsed one, or false with the finished message. I can't pass Setting.MajorStep by ref, because it may well be a property. So the helper takes the current value and hands it back through the out parameter, and StoreValues assigns it as before. In automatic mode that means writing the same number back, which is harmless. StoreValues then shrinks to three short calls, one per field, in the same order.

The order of side effects stays as it is. Titles and AutoTitle are written first. A failing number still returns false before the auto flags, curve, gradient, colors and grid are written. A failure on MaxGrace still leaves an already stored MajorStep in place, as it does today. The message text and the MessageBox call in btnOk_Click don't change. The caller reads dialog.Setting afterwards and gets the same object, now reachable in one more case where OK used to be refused. I also have to fix the comment in StoreValues that claims disabled fields still block OK.

A test should cover three cases. First, an automatic box ticked over unparsable text: OK succeeds and the old number is kept. Second, the same text with the box unticked: OK fails with the field named. Third, a valid "1,5" with the box unticked: it is stored as 1.5.

@@ -168,29 +168,17 @@
             Setting.Title = txtTitle.Text;
             Setting.AutoTitle = checkAutoTitle.Checked;
             double tmp;
-            // Each number is parsed even when its automatic box is ticked, so unparsable text in a
-            // disabled field still blocks OK.
-            if (StoreNumber(txtMajorStep.Text, out tmp))
-                Setting.MajorStep = tmp;
-            else
-            {
-                message = string.Format("{0} {1}" , Loc.W("errMsgIlegalValue"), Loc.W("txtMajorStep"));
+            // A number whose automatic box is ticked is not parsed and keeps its stored value, so
+            // leftover text in a disabled field does not block OK.
+            if (!ReadNumber(txtMajorStep, checkMajorStep, "txtMajorStep", Setting.MajorStep, out tmp, out message))
                 return false;
-            }
-            if (StoreNumber(txtMaxGrace.Text, out tmp))
-                Setting.MaxGrace = tmp;
-            else
-            {
-                message = string.Format("{0} {1}", Loc.W("errMsgIlegalValue"), Loc.W("txtMaxGrace"));
+            Setting.MajorStep = tmp;
+            if (!ReadNumber(txtMaxGrace, checkMaxGrace, "txtMaxGrace", Setting.MaxGrace, out tmp, out message))
                 return false;
-            }
-            if (StoreNumber(txtMinGrace.Text, out tmp))
-                Setting.MinGrace = tmp;
-            else
-            {
-                message = string.Format("{0} {1}", Loc.W("errMsgIlegalValue"), Loc.W("txtMinGrace"));
+            Setting.MaxGrace = tmp;
+            if (!ReadNumber(txtMinGrace, checkMinGrace, "txtMinGrace", Setting.MinGrace, out tmp, out message))
                 return false;
-            }
+            Setting.MinGrace = tmp;
 
             Setting.AutoMajorStep = checkMajorStep.Checked;
             Setting.AutoMaxGrace = checkMaxGrace.Checked;
@@ -220,5 +208,24 @@
             text = text.Replace(",", ".");
             return double.TryParse(text, NumberStyles.Number, Glob.NumberFormat, out value);
         }
+
+        /// <summary>
+        /// Reads one numeric field. While its automatic box is ticked the text is ignored and value
+        /// is the current one; otherwise the text must parse, and on failure message names the
+        /// field through its localization key.
+        /// </summary>
+        bool ReadNumber(TextBox box, CheckBox auto, string fieldKey, double current, out double value, out string message)
+        {
+            message = string.Empty;
+            if (auto.Checked)
+            {
+                value = current;
+                return true;
+            }
+            if (StoreNumber(box.Text, out value))
+                return true;
+            message = string.Format("{0} {1}", Loc.W("errMsgIlegalValue"), Loc.W(fieldKey));
+            return false;
+        }
     }
 }
